The module owner's build buttons are filled exactly once, when the panel starts. If the panel has no target yet at that moment, it stays empty for good. If it is later pointed at a different owner, it keeps showing the first owner's buildings. Pressing one of those buttons then starts node placement for, and highlights, a building the player is no longer looking at. If the owner is destroyed while the panel is open, the stale buttons stay clickable.

The buttons should always describe the panel's current owner. They should be rebuilt when that owner changes or goes away. Leftover entries must neither report themselves buildable nor start a build.

Today `Start` calls `UpdateModules` once. That method checks `moduleTarget`, walks every `Building` asset whose category falls within the owner's `prefabsCategory`, and adds a `ModulePrefabViewModel` bound to that owner. It then sorts by `uiOrder` and flags the last entry. The doc comment says it outright: it runs only from Start, so the list is filled once and never cleared. Each entry captures `owner` at creation time. `canBuild` and `Build` both act on that captured owner, not on whatever the panel is currently showing.

That leaves three failure modes. First, suppose `moduleTarget` is still null when `Start` runs, for example if the panel component is added first and its target assigned afterwards. Then the `if (moduleTarget)` branch is skipped and nothing ever fills the list. Second, suppose the base view model's target is switched from owner A to owner B. The list still holds A's buttons with `owner = A`, so pressing "Build" calls `StartBuildNode` on A and highlights A's outline. Third, if A is destroyed while the panel is open, the entries keep the destroyed owner. `canBuild` then dereferences it, and `owner?.StartBuildNode` does not protect against that, because the null-conditional operator ignores Unity's destroyed-object check.

I want the panel to track its target rather than snapshot it. The simplest faithful way is to remember which owner the current list was built for and compare that against `moduleTarget` every frame in `Update`. When the two differ, or when the target has become falsy while buttons remain, I rebuild. The rebuild path is the existing `UpdateModules`, which now records the owner and clears the list before filling it. That keeps one code path for building the buttons, sorting and the `isLast` flag. Because `Clear` runs first, running it a second time can no longer produce duplicate rows. That matters to anything that looks a button up by prefab name and expects exactly one match, as the test helper for depot buttons does with `Single`.

I compare with `ReferenceEquals` rather than Unity's `==`. Unity's operator treats a destroyed object as equal to null, which would hide a switch from a destroyed owner to no owner. It would also hide the destroyed case altogether. I cover the destroyed case with a separate clause, `!moduleTarget && modulePrefabs.Count > 0`. That clause fires once: it clears the list, and on the next frame the count is zero, so nothing repeats. In the steady state the check is one reference comparison and one Unity null check per frame, so polling is cheap. I prefer it to hooking an event on the base class, because I do not know that the base class raises one.

I keep the list instance itself. `modulePrefabs` is a get-only property that the binding layer probably holds on to, so clearing and refilling the same instance is safer than replacing it. I also keep `Start` calling `UpdateModules`, so the common case, where the target is already set, still fills the buttons before the first frame, exactly as now.

Entries can still outlive their owner for up to a frame, and a view may hold a cached row object a little longer. For that reason the nested view model gets its own notion of being current: its owner still exists and is still the panel's `moduleTarget`. `canBuild` requires that first, so a stale row reports false instead of touching a dead object. `Build` returns early for a stale row, and past that guard it can call `owner.StartBuildNode` directly. For a current owner, `canBuild` and `Build` behave as before: cost, name and icon are unchanged, and the tech-tree check is unchanged.

Two examples. Say the panel starts with `moduleTarget` null and is assigned depot owner A on the next frame. Today the list stays empty forever. With the change, `Update` sees A against the remembered null, rebuilds, and A's depots appear sorted by `uiOrder` with the last one flagged. Now say the panel shows A with two depot rows and is retargeted to B, whose category yields three rows. Today the two A rows remain, and pressing one starts placement on A. With the change, the next `Update` clears them and builds B's three rows, and only the third has `isLast` true. If an A row is pressed in between, `Build` does nothing and its `canBuild` is false.

The file header and the `UpdateModules` summary both promise a build-once list, so both have to say the new thing. Nothing callers touch is renamed. `ModulePrefabViewModel`, its `prefab` field and `modulePrefabs` keep their shapes, so the tutorial target that casts a cached row object and the test helper that picks a depot row by name still work.

A test should pin down several things. A panel whose target is assigned after start fills on the next frame. Retargeting replaces the rows rather than appending, so each prefab name stays unique. Destroying the owner empties the list. A row kept from the old owner reports `canBuild` false, and its `Build` neither starts placement nor highlights an outline.

@@ -1,9 +1,11 @@
 /*
- * Builds button view models once at Start: one per building asset whose category falls within the
- * module owner's prefab category. The list is sorted by uiOrder and the final entry is flagged
- * isLast. Each entry reports its cost and name, and whether the owner can build it with the
- * owner's tech tree unlocking it. Build starts node placement, hides the panel window until build
- * mode ends, and highlights the owner's outline.
+ * Builds button view models at Start and rebuilds them whenever the panel's module owner changes
+ * or is destroyed: one per building asset whose category falls within the module owner's prefab
+ * category. The list is sorted by uiOrder and the final entry is flagged isLast. Each entry reports
+ * its cost and name, and whether the owner can build it with the owner's tech tree unlocking it.
+ * Build starts node placement, hides the panel window until build mode ends, and highlights the
+ * owner's outline. Entries left over from a previous owner report that they cannot be built and
+ * ignore Build.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,20 @@
 			public string prefabName => prefab.buildingName;
 			public SVGImporter.SVGAsset icon { get; set; }
 			
-			public bool canBuild => owner.CanBuild(prefab) && owner.building.GetOwner().techTree.IsBuildingUnlocked(prefab);
+			public bool canBuild => isCurrent && owner.CanBuild(prefab) && owner.building.GetOwner().techTree.IsBuildingUnlocked(prefab);
+			
+			// An entry is stale once its owner is gone or the panel has moved on to another owner.
+			private bool isCurrent => owner && owner == panel.moduleTarget;
             
 			// Meta
 			public bool isLast { get; set; }
 			
 			// Methods
 			public void Build() {
-				owner?.StartBuildNode(prefab);
+				if (!isCurrent) {
+					return;
+				}
+				owner.StartBuildNode(prefab);
 				panel.buildingPanel?.window?.HideTillBuildModeDisabled();
 				var outline = owner.GetComponent<BuildingOutline>();
 				if (outline) {
@@ -50,16 +58,30 @@
 
 		public List<ModulePrefabViewModel> modulePrefabs { get; } = new List<ModulePrefabViewModel>();
 		
+		// The owner the current buttons were built for; compared each frame against moduleTarget.
+		private MultiModuleOwner _modulesOwner;
+		
 		#endregion
 		
 		private void Start() {
 			UpdateModules();
 		}
 		
+		private void Update() {
+			// The panel may get its target after Start, be pointed at another owner, or lose its
+			// owner while open; in each case the buttons no longer describe the current target.
+			if (!ReferenceEquals(moduleTarget, _modulesOwner) || (!moduleTarget && modulePrefabs.Count > 0)) {
+				UpdateModules();
+			}
+		}
+		
 		/// <summary>
-		/// Runs only from Start, so the list is filled once and never cleared.
+		/// Rebuilds the buttons for the current target. Runs from Start and again whenever the target
+		/// changes or disappears; the list is cleared first so it only ever describes one owner.
 		/// </summary>
 		private void UpdateModules() {
+			_modulesOwner = moduleTarget;
+			modulePrefabs.Clear();
 			// Update module Buttons UI
 			if (moduleTarget) {
 				var buildings = GameData.instance.GetAssets<Building>();
